The settings form describes each of its captioned rows in two separate lists: one gives the numbered labels their captions, the other pairs the same labels with their input controls. To see which caption sits beside which input, you have to match label numbers across both. Let each row be stated once, so rows can be added or reordered safely. The form must look and behave exactly as now.

The captions and the inputs are tied together only by label numbers. First label1 to label6 each get a Text, then a jagged Control array pairs those labels with their editors, and a loop walks the array to set AutoSize and Dock and put both controls into the table. To learn that "Logon attempts" belongs to _logonAttemps, I have to go from label3.Text to the array entry holding label3. Nothing checks that the two lists agree: if I swap two captions but forget the array, it still compiles and shows the wrong caption beside an input.

The array also hides what its elements are. row[0] is always a label and row[1] always an editor, but both are typed as plain Control, so the loop relies on position. I want one statement per row that carries the label, its caption and its editor, with the shared layout steps in a small private method, AddSettingRow. Its Label and Control parameters say what each argument is, and putting a text box where the label belongs no longer compiles.

I considered keeping the loop and adding the caption to the array, but the element type would then have to become object with casts, or a tuple, and the loop would still be there just to unpack it. Six plain calls read more directly. The label fields stay and are passed in, because another part of the class may refer to them; creating labels inside the helper would save more but reach further than this needs. The helper goes after the #endregion, since it is ordinary code and not part of the setup method. I still have to check that the rest of the class has no member of the same name and signature.

Order is what must not slip. The controls are added without explicit cells, so the table places them in the order they arrive. For the first row, today label1 has the text "Server host", gets AutoSize true, _serviceAddressTextBox gets DockStyle.Fill, and the label is added before the box. With the call for label1 the same four results follow in the same order. For the last row, label6 with "Token file" is still followed by _botAuthTokenPath, and _offlineMode comes right after it with its column span of 2. The one difference is that each caption is now set just before its own row is added rather than before all rows, which leaves the finished form the same.

The control is built by the datafeed manager through its constructor, which calls InitializeComponent, so nothing changes for that caller. A test could construct the control and check that the thirteen controls these lines add to the table come in the present order, that each label carries its caption and AutoSize, and that each editor fills its cell.

@@ -67,25 +67,12 @@
             _logonAttemps.Minimum = 1;
             _logonAttemps.Value = 3;
             _offlineMode.Text = "Offline mode";
-            label1.Text = "Server host";
-            label2.Text = "Server port";
-            label3.Text = "Logon attempts";
-            label4.Text = "API trace level";
-            label5.Text = "OS user name";
-            label6.Text = "Token file";
-            var rows = new Control[][]
-            {
-                new Control[] { label1, _serviceAddressTextBox }, new Control[] { label2, _servicePortTextBox },
-                new Control[] { label3, _logonAttemps }, new Control[] { label4, _bloombergApiTraceLevel },
-                new Control[] { label5, _osUsername }, new Control[] { label6, _botAuthTokenPath },
-            };
-            foreach (var row in rows)
-            {
-                row[0].AutoSize = true;
-                row[1].Dock = DockStyle.Fill;
-                _bloombergSettings.Controls.Add(row[0]);
-                _bloombergSettings.Controls.Add(row[1]);
-            }
+            AddSettingRow(label1, "Server host", _serviceAddressTextBox);
+            AddSettingRow(label2, "Server port", _servicePortTextBox);
+            AddSettingRow(label3, "Logon attempts", _logonAttemps);
+            AddSettingRow(label4, "API trace level", _bloombergApiTraceLevel);
+            AddSettingRow(label5, "OS user name", _osUsername);
+            AddSettingRow(label6, "Token file", _botAuthTokenPath);
             _bloombergSettings.Controls.Add(_offlineMode);
             _bloombergSettings.SetColumnSpan(_offlineMode, 2);
             Controls.Add(_bloombergSettings);
@@ -94,5 +81,15 @@
         }
 
         #endregion
+
+        /// <summary> Appends a captioned editor as the next row of the settings table. </summary>
+        private void AddSettingRow(Label label, string caption, Control editor)
+        {
+            label.Text = caption;
+            label.AutoSize = true;
+            editor.Dock = DockStyle.Fill;
+            _bloombergSettings.Controls.Add(label);
+            _bloombergSettings.Controls.Add(editor);
+        }
     }
 }
